The star rewards test scene can play stars gained, a star lost, a rank up, and a rank and tier up, but not a player arriving at the top tier. Add that scenario, so the animation for it can be tried without a real match result.

The header comment lists what this controller can act out: stars gained, a star lost, a rank up, or a rank and tier up. Arriving at the top tier is not among them. The rank data carries an `IsMaxTier` flag, and the view takes a "Reached lead tier" text, so the animation probably treats this arrival as its own case. Someone working on it has no direct way to trigger it from here.

I want one more public method in the same shape as the others: hide the view, clone the inspector data twice, describe the result, set the template text, play the sequence. Extending the rank and tier up scenario instead would change what that one shows, and an ordinary tier change is still worth watching on its own. A separate method keeps both available.

The flag has to differ between the two states. If the inspector data already has `IsMaxTier` set, raising it only on the final copy gives true to true, and nothing is reached. So I also clear it on the initial copy. That breaks the header's wording about an unchanged copy, so the comment has to describe the exception and speak of the first and second copy. Both objects are clones, so the inspector values survive for the next run.

Take inspector data with rank 4, 3 stars and the flag off. A rank and tier up is the nearest scenario on the present list, and top tier is not on it. The new scenario goes from rank 4 with the flag false to rank 5 with 1 star, a streak of 1, the tier name "Lead Tier" and the flag true. With the flag already on in the inspector, the start is still false and the end true. A check should pin down that transition for both inspector settings. The scene probably needs a button wired to the new method, and how the calculator treats stars at the top tier still has to be checked by playing it.

@@ -1,8 +1,9 @@
 /*
  * A scene controller for trying out the star rewards animation. Each public method hides the view,
  * makes two copies of the inspector-set rank data and changes the second copy to describe a
- * result: stars gained, a star lost, a rank up, or a rank and tier up. It then sets template text
- * and plays the sequence from the unchanged copy to the changed one.
+ * result: stars gained, a star lost, a rank up, a rank and tier up, or the top tier reached. The
+ * top tier scenario also clears the max tier flag on the first copy. Each method then sets
+ * template text and plays the sequence from the first copy to the second.
  */
 using BravoNor.GameOver;
 using BravoNor.PVP;
@@ -86,6 +87,22 @@
 		StarRewardsScreenView.AnimateRankUpSequence(new StarRewardsCalculator(finalData, initialData));
 	}
 
+	public void StartReachMaxTier()
+	{
+		StarRewardsScreenView.Hide();
+		PvpRankProfileData initialData = CloneInitialData();
+		PvpRankProfileData finalData = CloneInitialData();
+		// The flag is set on both copies, so it changes even if the inspector data is at max tier.
+		initialData.IsMaxTier = false;
+		finalData.IsMaxTier = true;
+		finalData.CurrentStars = 1;
+		finalData.CurrentRank++;
+		finalData.StreakStars = 1;
+		finalData.TierName = "Lead Tier";
+		StarRewardsScreenView.SetTemplateText("Gained {0} stars", "Lost {0} stars", "Reached lead tier");
+		StarRewardsScreenView.AnimateRankUpSequence(new StarRewardsCalculator(finalData, initialData));
+	}
+
 	public void StartRankAndTierUp()
 	{
 		StarRewardsScreenView.Hide();
